The aircraft label tells you that a plane is grounded or in maintenance, but never for how much longer. The server data already has a field for when the tech state ends, and the label ignores it, so a plane that returns in five hours looks the same as one that is out for days. Please have the label say how much time is left when a usable, future end time is known. Without one, it should read exactly as it does today. The in-use and MEL tags and the defect texts must not change.

Display builds one line from the registration, the type, a use tag and a tech tag. The tech tag is a fixed text for two of its three states: a grounded plane gets "(grounded)" and one in maintenance gets "(in maintenance)". Only the deferred state carries any detail, the count of defects. TechUntil sits right next to TechState as a settable string, yet Display never reads it. The information arrives with the plane and stops there.

That matters because the label is what a pilot reads when choosing a plane. ToString returns Display too, so controls that show the object as plain text have the same gap. Someone deciding whether to wait or take another airframe needs the duration more than the bare state. Putting it into the tag itself means every place that already shows the label gains it with no work in the UI.

I considered printing the end time as it stands. The string is raw server text, probably an ISO timestamp in UTC, and a pilot would have to convert it to know anything useful. A remaining time needs no time zone and stays short enough for a one-line label. The defect text already works from a due time relative to the present, so a relative time also suits how this data is presented elsewhere.

For reading the string, DefectItem already has the right rule: invariant culture, UTC assumed when there is no offset, and conversion to UTC when there is one. I don't want a second copy of those flags that could drift, so the parse moves into one small internal helper on AircraftInfo, and both the defect text and the label call it. The arguments are identical, so the branch for DueAt succeeds and fails on the same inputs as before. It also spares DefectItem the global:: prefixes, which it needs because its own System property hides the namespace. The helper gets by with an import of System.Globalization.

Rounding needs a decision. This is a wait, so cutting to whole hours would promise the plane too early: 30.7 hours would become 30. I round up, which gives 31 h, and the last minutes read as 1 h and never as zero. Below 48 hours the label shows hours only. From there it shows days and the remaining hours, because rounding up to whole days would turn 49 hours into three days. When the hours divide evenly, the hour part is dropped.

Take a plane REG of type B738 in maintenance, not in use, with TechUntil four and a half hours ahead. Today the label is "REG  B738  (in maintenance)". With the change it is "REG  B738  (in maintenance, 5 h left)". If the same plane is grounded with 70.5 hours to go, today's "REG  B738  (grounded)" becomes "REG  B738  (grounded, 2 d 23 h left)", since 70.5 rounds up to 71 and that is two days and 23 hours.

A null, empty or unreadable TechUntil leaves the tag as it is now, because the parse simply fails and the extra text is empty. An end that has already passed gets the same treatment. The server still reports the state, so the plane isn't free, and neither a negative number nor "1 h left" would be true. I also leave the deferred tag alone. A plane with deferred items isn't waiting to come back, so a countdown there would mislead, even if the server happens to fill the field.

The new remaining-time getter stays private, because it returns a fragment with a leading comma that only makes sense inside the tag. Being private also keeps it out of what System.Text.Json writes for an aircraft by default. The parse helper is a method, so it adds nothing to the serialized shape either. TechUntil itself keeps its name, type and raw value; it only gains a comment saying how it is read. The class comment, which lists the raw strings the getters use, has to mention it as well.

One consequence is that the label now depends on the clock. It is recalculated on each read, so a list shows the time as of when it was last filled, and an open list won't count down by itself. At hour granularity I find that acceptable. Code that used the label text as a key would suffer, but that is an unlikely use of a display string and probably doesn't occur. The format the server sends in TechUntil still has to be checked; anything the parser rejects falls back to today's text.

Tests should set TechUntil relative to the present and stay clear of the exact hour, so a slow run doesn't flip the result. I would pin 4.5 hours as 5 h, 46.5 as 47 h, 70.5 as 2 d 23 h and 71.5 as 3 d with no hour part, for both the grounded and the maintenance tag. Null, unparsable and past values should give the plain tags, and a deferred plane with a future TechUntil should still show only its MEL count. A timestamp with an offset and one without, both naming the same instant, should give the same label. For DefectItem, one case with a valid DueAt and one with an unreadable one is enough to show the shared parse behaves as it did.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelneRix.Core
 {
@@ -102,8 +103,8 @@
     }
 
     /// <summary>
-    /// Server view of one plane; the getters below turn its raw TechState, InUse and Role strings
-    /// into flags and a one-line label.
+    /// Server view of one plane; the getters below turn its raw TechState, TechUntil, InUse and
+    /// Role values into flags and a one-line label.
     /// </summary>
     public class AircraftInfo
     {
@@ -131,6 +132,10 @@
         public string? Role { get; set; }
         /// <summary>Tech state, e.g. deferred | maintenance | grounded (server fills these in).</summary>
         public string? TechState { get; set; }
+        /// <summary>
+        /// When the tech state ends, kept as the server's raw text; TryReadUtc reads it for the
+        /// label. Null when no end is known.
+        /// </summary>
         public string? TechUntil { get; set; }
         public List<DefectItem>? Defects { get; set; }
 
@@ -152,12 +157,45 @@
         /// Registration and type come first, then at most one use tag (AI use wins over plain use)
         /// and at most one tech tag (grounded, then maintenance, then deferred with the defect
         /// count). For example, in use and deferred with two defects gives "REG  B738  (in use)
-        /// (MEL x2)"; a null Defects list counts as zero.
+        /// (MEL x2)"; a null Defects list counts as zero. The grounded and maintenance tags also
+        /// say how long the state still lasts when TechUntil gives an end that is yet to come,
+        /// e.g. "REG  B738  (in maintenance, 5 h left)".
         /// </summary>
         public string Display => $"{Registration}  {TypeCode}"
                                   + (InUseByAi ? "  (in use by AI)" : InUse ? "  (in use)" : "")
-                                  + (Grounded ? "  (grounded)" : InMaintenance ? "  (in maintenance)"
+                                  + (Grounded ? $"  (grounded{TechTimeLeft})" : InMaintenance ? $"  (in maintenance{TechTimeLeft})"
                                      : TechState == "deferred" ? $"  (MEL x{Defects?.Count ?? 0})" : "");
+
+        /// <summary>
+        /// The time until TechUntil, worded to follow the state inside a tag of Display, so it
+        /// starts with a comma. Hours are rounded up, because this is a wait and the plane must
+        /// not be promised too early: 30.7 h gives ", 31 h left" and 70.5 h gives
+        /// ", 2 d 23 h left". Empty when TechUntil is missing, can't be parsed or has passed.
+        /// </summary>
+        private string TechTimeLeft
+        {
+            get
+            {
+                if (!TryReadUtc(TechUntil, out var until)) return "";
+                var left = until - DateTime.UtcNow;
+                // The server still reports the state after its end, so there's no time to promise.
+                if (left <= TimeSpan.Zero) return "";
+
+                var hours = (int)Math.Ceiling(left.TotalHours);
+                if (hours < 48) return $", {hours} h left";
+                var rest = hours % 24;
+                return $", {hours / 24} d{(rest > 0 ? $" {rest} h" : "")} left";
+            }
+        }
+
+        /// <summary>
+        /// Reads a server timestamp with the invariant culture: UTC when it has no offset,
+        /// converted to UTC when it has one. False when the text is missing or can't be parsed.
+        /// DefectItem reads its due time with it too.
+        /// </summary>
+        internal static bool TryReadUtc(string? text, out DateTime utc) =>
+            DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
 
         /// <summary>
         /// Returning Display lets controls that show the object as plain text show the same label.
@@ -188,8 +226,7 @@
                 // when DueAt is missing or can't be parsed, no suffix is added.
                 if (Status == "in_work") when = " - being fixed";
                 else if (Overdue) when = " - overdue";
-                else if (DateTime.TryParse(DueAt, global::System.Globalization.CultureInfo.InvariantCulture,
-                         global::System.Globalization.DateTimeStyles.AdjustToUniversal | global::System.Globalization.DateTimeStyles.AssumeUniversal, out var due))
+                else if (AircraftInfo.TryReadUtc(DueAt, out var due))
                 {
                     // DueAt is parsed with the invariant culture, read as UTC when it has no
                     // offset and converted to UTC when it has one, so subtracting UtcNow gives the
